When a synchronous call to the WPF dispatcher times out, the queued work is always aborted, so the action is silently lost. Some views need the work applied eventually, even if the caller stops waiting. The provider should let them keep timed-out work queued. Today's behaviour stays the default.

In the synchronous branch, the provider queues the delegate with BeginInvoke and waits up to msTimeOut. If the status that comes back is not Completed, it calls operation.Abort() unless the status is already Aborted. It then logs that the invocation "has been skipped due to timeout" and returns DispatcherTaskResult.Timeout(). That suits calls whose result is only useful right away. It is wrong for state changes that must reach the UI, such as applying settings. For those, a busy UI thread means the change never happens. The caller's workarounds are AsyncIfRequired, Asynchronous or an msTimeOut of -1, and each loses the bounded wait completely.

I want this to be a per-instance choice made when the provider is built, rather than a new parameter on RunOnDispatcher. Those method signatures probably mirror IDispatcherProvider, and changing them would ripple into every implementation. Many views construct the provider as new WpfDispatcherProvider(Dispatcher). So the existing one-argument constructor stays and chains to a new two-argument constructor with abortOnTimeout set to true. Those callers keep exactly today's behaviour. A view that wants late execution passes false.

With abortOnTimeout false, the abort is skipped and the operation stays queued. The log text would then be false, because nothing was skipped. So the message switches to one saying the call timed out and was left queued. The return value is Timeout() in both cases, because the caller really did stop waiting. Any result the late run produces is discarded. The infinite-wait path with msTimeOut of -1 only times out if the operation is aborted elsewhere, so it is unaffected. The async modes and the inline path when CheckAccess() is true never reach this code.

For example, take msTimeOut 5000 while the UI thread is blocked for 8 seconds. Today the call returns Timeout after 5 seconds and the action never runs. With abortOnTimeout false, it still returns Timeout after 5 seconds, but the action runs at about 8 seconds. A test should pin down both outcomes, and also check that the one-argument constructor still aborts.

@@ -15,15 +15,27 @@
     {
         private readonly System.Windows.Threading.Dispatcher dispatcher;
 
+        private readonly bool abortOnTimeout;
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public WpfDispatcherProvider(System.Windows.Threading.Dispatcher dispatcher)
+            : this(dispatcher, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates provider. When abortOnTimeout is false, timed-out synchronous invocations stay queued
+        /// on the dispatcher and still run later instead of being aborted.
+        /// </summary>
+        public WpfDispatcherProvider(System.Windows.Threading.Dispatcher dispatcher, bool abortOnTimeout)
         {
             if (dispatcher == null)
             {
                 throw new ArgumentNullException("dispatcher");
             }
             this.dispatcher = dispatcher;
+            this.abortOnTimeout = abortOnTimeout;
         }
 
         public IDispatcherTaskResult RunOnDispatcher(
@@ -84,14 +96,16 @@
                     return new DispatcherSynchronousTaskResult<object>(operation.Result);
                 }
 
-                // A timed-out operation is aborted so it does not run late after the caller has
-                // given up.
-                if (status != DispatcherOperationStatus.Aborted)
+                // By default a timed-out operation is aborted so it does not run late after the caller
+                // has given up. When configured otherwise it stays queued and still runs later.
+                if (abortOnTimeout && status != DispatcherOperationStatus.Aborted)
                 {
                     operation.Abort();
                 }
 
-                const string message = "Synchronous invocation to Dispatcher (WPF UI) has been skipped due to timeout";
+                string message = abortOnTimeout
+                    ? "Synchronous invocation to Dispatcher (WPF UI) has been skipped due to timeout"
+                    : "Synchronous invocation to Dispatcher (WPF UI) has timed out and is left queued";
                 logger.Warn(message);
                 return DispatcherTaskResult.Timeout();
 
